When a whole set of integration events is taken over from another one, the audit trail can only say that the tables are equal or not. The audit text covers one event at a time, so a reviewer cannot learn which events were dropped, which were new and which had a time span or value altered.

Please make it possible to get audit lines for the difference between two event tables: removed events, added events, and altered events with old and new settings side by side. Mere reordering and the processing result need not be reported. Existing audit texts must stay as they are.

The event table can answer two questions about itself today. ToStr turns one ItgRow into audit text, and Equals on the table says whether two tables match. Between those two there is a hole: when a complete table is replaced by another, neither of them says what actually became different. I know that the processing data class compares its table with Equals and takes over another one with LoadFrom, so whole-table replacement is a normal path in this program and not a corner case.

Equals is no help as a starting point for a report. It gives up on the first mismatch, returns false at once when the counts differ, and its own comment says that it depends on order. One event inserted near the top would make every following position differ. So comparing index by index and printing the unequal positions would give a report full of noise, and I rule that out first.

What I need instead is a pairing: for every row of the new table, which row of the old one is it, if any? Rows carry no identity beyond their contents, so the pairing has to come from the operation, the span and the value. I see three degrees of kinship. Either the row is equal, or it is the same operation over the same span with another value, or it is the same operation over a span that overlaps. Anything weaker I treat as two unrelated events.

The order in which those degrees are tried matters. Take an old table with pkWidth over 1 to 2 minutes and another over 2.5 to 4, and a new table with pkWidth over 1.5 to 3 and the 2.5 to 4 one with a different value. If each new row simply grabs the first old row that overlaps, the 1.5 to 3 row could take the 2.5 to 4 row and leave its true partner to be reported as removed or wrongly matched. Running all rows through the strongest degree first, then the next, gives the 2.5 to 4 rows to each other before any loose overlap is considered. That is why Match returns a level and PairRows walks from 3 down to 1.

For the overlap I use strict comparisons. Two spans that merely touch, such as 1 to 2 and 2 to 3, are neighbours, and calling one an altered version of the other would mislead a reviewer. A removed line plus an added line is the honest description there. A point event with equal start and end still pairs with one at the identical time, because that is caught by the same-span level before overlap is asked.

I cannot assume that timeA is the smaller time. AdjTime exists to swap them, but it is a separate call, and I know that the window code skips it for pkV1. So the overlap test takes the minimum and maximum of each row's two times. A row stored as 3 to 1 then overlaps one stored as 2 to 4, which a plain timeA against timeB comparison would miss.

Some events exist only once: global values, noise and drift. AddRow already knows this, but the rule sits inline in its condition. For such an event the span must not decide whether it is the same one; a noise window moved from 1 to 2 over to 10 to 11 is still the noise setting, altered. I need the same rule in the pairing, so I give it a name, IsSingle, and let AddRow use it too. The condition is the same three-way test, so what AddRow replaces and what it appends does not move.

A table may still hold two rows for such an operation, for instance if it was filled by some other route than AddRow. I scan both tables from the end, so that the last one in the new table meets the last one in the old and the surplus earlier row is what shows up as removed. As far as I can tell lookups also favour the last row, so this would make the altered line describe the setting that really took effect.

For the text I want the altered line to name the operation once and then show both settings. ToStr builds the name, the colon, the span and the value in one string, so I split the part after the colon into Detail and let ToStr put the name in front again. An overload that takes the previous row writes its full text, an arrow, and then the current row's Detail. The single-row text is assembled from the same pieces in the same order, so window code that appends it to its event message gets the identical string.

A concrete case: the old table has pkWidth from 1.2 to 2.5 with 3f, the new one has the same span with 4f. Today the best available is Equals returning false, plus two separate ToStr results, one ending in 3.0000s and one in 4.0000s, with nothing to say they belong together. With the new lines the same pair gives "* ", the operation text, then ": 1.200~2.500min 3.0000s -> 1.200~2.500min 4.0000s". If the new table also has an extra pkCut event, that yields its own line starting with "+ ".

The markers are plain signs and not words. AddRow returns strs.Add and strs.Modify as its prefixes, but I know of no matching string for a deletion, and inventing one here would mean touching the text resources as well. A minus, a plus and an asterisk need no translation. Removed events come first in the old table's order, then added and altered ones in the new table's order, so that the same two tables always give the same lines.

There are limits I accept and document in the summary. If the same rows stand in another order, every row finds an equal partner and the list is empty, although Equals says false. A caller that cares about order still has Equals for that. The result flag is set by processing and is not a setting, and it plays no part in the row comparison, so it is not reported either.

There is also a rounding effect. Times print with three decimals and values with four, so a difference below that yields an altered line whose two sides read alike. The same happens for pkSeperate when only its times differ, since its span is not printed. I leave such lines in, because hiding a real difference from an audit list is worse than an odd-looking line. The tables are probably short hand-made lists, so the nested loops in PairRows cost nothing worth optimising.

A test should pin down that a clone gives no lines, and that swapping two rows gives none while Equals is false. It should also cover the value change above with its exact text, the moved noise window as one altered line, touching spans as one removed and one added, and the example with the 2.5 to 4 rows keeping each other. A check that the one-argument ToStr still gives the same text for pkWidth, a global row and pkSeperate protects the split. Writing the lines into the audit trail is then up to the windows that replace a table, which still has to be wired there.

@@ -4,9 +4,11 @@
  * value and a result flag. ItgSnap keeps the rows in an array that starts with the default peak
  * width and threshold. AddRow replaces the existing row for single-instance operations and appends
  * all others. Lookups scan from the end, so the last matching row wins, and Clone, LoadFrom and
- * Equals go row by row in array order.
+ * Equals go row by row in array order. Changes pairs the rows of two tables regardless of order
+ * and lists the differences as audit text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HardCtrl;
 
@@ -26,6 +28,12 @@
 
 		public ItgRow() { }
 		public ItgRow(ItgOperate operate) { this.operate = operate; }
+
+		//只存在一行的操作：全局值、噪声、漂移
+		public bool IsSingle
+		{
+			get { return IsGlobal || operate == ItgOperate.evlNoise || operate == ItgOperate.evlDrift; }
+		}
 
 		//仅全局值（无时间）
 		public bool IsGlobal
@@ -117,10 +125,23 @@
 		//审计文本
 		public string ToStr(SignalUnit sigUnit)
 		{
-			string s = oText() + ":";
-			// Example: pkWidth from 1.2 to 2.5 with value 3f gives "<text>: 1.200~2.500min
-			// 3.0000s". pkSeperate, whose value is in minutes, is printed without the span, like a
-			// global row.
+			return oText() + ":" + Detail(sigUnit);
+		}
+
+		//修改的审计文本：was 为修改前的行
+		public string ToStr(SignalUnit sigUnit, ItgRow was)
+		{
+			// The operation is the same in both rows, so its text is printed only once.
+			return was.ToStr(sigUnit) + " ->" + Detail(sigUnit);
+		}
+
+		//操作名之后的部分：时间段和值，各以空格开头
+		string Detail(SignalUnit sigUnit)
+		{
+			string s = "";
+			// Example: pkWidth from 1.2 to 2.5 with value 3f gives " 1.200~2.500min 3.0000s".
+			// pkSeperate, whose value is in minutes, is printed without the span, like a global
+			// row.
 			if (!IsGlobal && operate != ItgOperate.pkSeperate) s += " " + item(1) + "~" + item(2) + "min";
 			if (value != null) s += " " + item(3) + vUnit(sigUnit);
 			return s;
@@ -130,6 +151,23 @@
 		public void AdjTime()
 		{
 			if (timeA > timeB) { float t = timeA; timeA = timeB; timeB = t; }
+		}
+
+		/// <summary>
+		/// How well r fits as an earlier state of this event: 3 equal, 2 the same operation with
+		/// the same span (any span for an operation that exists once), 1 the same operation with
+		/// an overlapping span, 0 another event.
+		/// </summary>
+		internal int Match(ItgRow r)
+		{
+			if (Equals(r)) return 3;
+			if (operate != r.operate) return 0;
+			if (IsSingle || (timeA == r.timeA && timeB == r.timeB)) return 2;
+			// timeA may be the later time, since AdjTime is not run for every row. Spans that only
+			// touch are neighbours, not the same event.
+			bool overlap = Math.Min(timeA, timeB) < Math.Max(r.timeA, r.timeB)
+				&& Math.Min(r.timeA, r.timeB) < Math.Max(timeA, timeB);
+			return overlap ? 1 : 0;
 		}
 
 		public ItgRow Clone()
@@ -208,7 +246,7 @@
 		/// </summary>
 		public string AddRow(ItgRow row)
 		{
-			if (row.IsGlobal || row.operate == ItgOperate.evlNoise || row.operate == ItgOperate.evlDrift)
+			if (row.IsSingle)
 			{
 				int i = Find(row.operate);
 				// Example: after Reset, a gblThreshold row with 2f finds index 1, replaces it and
@@ -276,6 +314,43 @@
 			for (int i = 0; i < itgRows.Length; i++) itgRows[i] = snap.itgRows[i].Clone();
 		}
 
+		/// <summary>
+		/// Audit lines for the way from the table old to this one: "- " an event only old has,
+		/// "+ " an event only this table has, "* " an altered event with its old and new settings.
+		/// The order of the rows and their result flags are not reported, so the list can be empty
+		/// for tables that Equals tells apart by order.
+		/// </summary>
+		public List<string> Changes(ItgSnap old, SignalUnit sigUnit)
+		{
+			int[] pair = PairRows(old.itgRows);
+			List<string> lines = new List<string>();
+			for (int j = 0; j < old.Count; j++)
+				if (Array.IndexOf(pair, j) < 0) lines.Add("- " + old.itgRows[j].ToStr(sigUnit));
+			for (int i = 0; i < Count; i++)
+			{
+				if (pair[i] < 0) { lines.Add("+ " + itgRows[i].ToStr(sigUnit)); continue; }
+				ItgRow was = old.itgRows[pair[i]];
+				if (!itgRows[i].Equals(was)) lines.Add("* " + itgRows[i].ToStr(sigUnit, was));
+			}
+			return lines;
+		}
+
+		//每行对应的旧行号，-1 为新增的行
+		int[] PairRows(ItgRow[] olds)
+		{
+			int[] pair = new int[itgRows.Length];
+			bool[] used = new bool[olds.Length];
+			for (int i = 0; i < pair.Length; i++) pair[i] = -1;
+			// All rows go through the best match level first, so a loose overlap never takes the
+			// old row that another row fits better. Scanning backwards pairs the last duplicates
+			// with each other, as Find returns the last one.
+			for (int level = 3; level > 0; level--)
+				for (int i = itgRows.Length - 1; i >= 0; i--)
+					for (int j = olds.Length - 1; j >= 0 && pair[i] < 0; j--)
+						if (!used[j] && itgRows[i].Match(olds[j]) == level) { pair[i] = j; used[j] = true; }
+			return pair;
+		}
+
 		public bool Equals(ItgSnap snap)
 		{
 			// The comparison depends on order: the same rows in a different order compare unequal.
